Mission rows often need to give the same value to a run of neighbouring indexes, but the icon and reward formulas accept only one index per piece. Granting 50 each of rewards 7, 8 and 9 has to be written as "7:50|8:50|9:50", which is long and easy to get wrong. Let a piece in either formula name an inclusive range with a tilde, as in "7~9:50" or just "7~9", with every index in it getting the piece's value or the usual default. A range that runs downwards should be rejected. Existing formulas must read exactly as they do today.

Both formulas share one layout: pieces separated by '|', each an index with an optional value after ':'. In both methods the text before the colon goes straight into int.Parse, and the single number that comes back is used for exactly one Add. So one piece can only ever fill one entry, and a run of equal entries has to be spelled out in full. That is the need here: the dictionaries can hold such a run without trouble, but the notation has no short way to say it.

Take "7~9:50" as a reward formula. Today the piece splits into "7~9" and "50", the else branch calls int.Parse on "7~9", and that throws a FormatException. The setters run from the constructor, so the whole mission fails to construct. That also tells me the notation is free to take: no formula that loads today can have a tilde in the index part, because int.Parse never accepts one under any position or spacing.

I prefer the tilde to a hyphen for the same reason. A hyphen looks natural for a range, but int.Parse accepts "-5" as a negative number, so a hyphen would need a rule for telling a sign from a separator. With a tilde, "-2~1" has only one reading: -2, -1, 0 and 1. Negative indexes are probably not used in mission rows, but they parse now and I have no reason to make them ambiguous.

Only the text before the first colon should be examined for a range. An icon value is free text, so "4:icon~a" loads today with "icon~a" as the icon of index 4, and it has to keep doing so. Since the split on ':' has already happened by then, handing just the first part to the range reading gives that for free. Reward amounts stay plain integers; "7:1~5" still fails in int.Parse on the amount, which is right, because a range of amounts would mean something quite different.

The two methods are near copies of each other, and the range rule must not drift between them. I therefore put it in one small static helper that turns the index text into a list of integers, and let both methods loop over that list. Merging the two methods into one generic parser is tempting, but their defaults and value types differ, null and string against 1 and int, and that restructuring is not needed for this. The branches keep their present shape.

The order of parsing is worth preserving. At the moment a piece with a value parses its index first and its amount second, so when both are bad the index is what fails. I read the list of indexes before the branch on the number of parts, and the amount is still parsed inside the else branch, after it. A single index with no tilde goes through the same int.Parse call on the same text, so bad input such as an empty string raises what it raises now.

For the range itself, the helper looks for the first tilde and parses the text on either side. "3~" and "~5" leave an empty string on one side, and int.Parse throws. "3~5~7" leaves "5~7" as the right side, and int.Parse throws on that too. So malformed ranges are refused without extra checks, in the same way that other malformed numbers already are. Spaces around the tilde are tolerated, since int.Parse allows surrounding white space.

A descending range is the one mistake that int.Parse would not catch. With a plain ascending loop, "9~7:50" would produce no entries, and the mission would quietly lose a reward. Swapping the ends would be friendlier, but it guesses at what the author meant, and a slip such as "17~9" for "7~9" would then hand out far more than intended. I throw a FormatException carrying the offending text, which matches the type int.Parse uses for bad input. "3~3" is harmless and gives 3 once.

The loop bound needs a little care. Counting while index is less than or equal to last never ends when last is int.MaxValue, because the increment wraps to a negative number. Looping while index is below last and adding last after the loop avoids that, and it also covers the range with equal ends. I do not add a cap on the length of a range; any number I chose would be arbitrary, and a huge range is a data mistake that would show itself quickly in loading time.

Overlaps keep the existing rule. The dictionaries are filled with Add, which throws on a repeated index, so "1~5:10|3:50" is rejected just as "3:10|3:50" is now. I considered letting a single index override a range, which could be handy, but it would make the meaning depend on the order of pieces and would weaken a check that catches duplicates today. The comment on the icon method should say that an overlap counts as a repeat, so nobody expects an override.

With the new lines, "7~9:50" gives the list 7, 8, 9, the amount parses to 50, and rewards holds 7 → 50, 8 → 50 and 9 → 50. "7~9" with no colon takes the first branch and gives each of the three the default 1. The older example "7|8:50" yields one-element lists and still ends as 7 → 1 and 8 → 50. On the icon side, "0~1:star" fills 0 and 1 with "star", and "0~1" maps both to null, as two bare indexes do.

Callers see ordinary dictionaries, so nothing on their side has to change. MissionInfo reads icons[0], and reads icons[1] when the count is above one; a range starting at 0 satisfies both, because it is expanded into real entries and not kept as a special object. What still has to be checked is the code that splits a row into columns: it probably splits on something other than a tilde, but if it did not, the formula would be cut before it reached the setter.

A test should pin the expansion for both formulas, with and without a value, and a mixed string such as "1|3~5:20|8:2" to show that ranges and single indexes sit together. It should cover equal ends, a negative start, a range ending at int.MaxValue, an icon value containing a tilde, and the refusals: descending, an empty side, two tildes, and an overlap. The plain forms deserve a case as well, since leaving them untouched is half of the request. The comments at the top and on both methods need to mention the range, because they describe the accepted layout in detail.

@@ -1,7 +1,8 @@
 /*
  * Reads a mission row of fifteen columns in fixed order. The last two are formula strings, and
  * their property setters parse them straight into icons and rewards, so both dictionaries are
- * filled by the time the constructor returns.
+ * filled by the time the constructor returns. In both formulas the index of a piece may also be
+ * an inclusive range such as "3~5", which gives every index in it the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public int endTime;
 
     public int rewardTreasureID;//奖励一个宝箱的ID
+
+    // Joins the two ends of an index range. Not '-', which int.Parse accepts as a sign.
+    private const char RangeSeparator = '~';
 
     private string m_formulaIcon;
     public Dictionary<int, string> icons = new Dictionary<int, string>();
@@ -67,10 +71,45 @@
     }
 
     /// <summary>
+    /// Reads the part of a formula piece that stands before ':'. "3" gives just 3, "3~5" gives
+    /// 3, 4 and 5, and "3~3" gives 3 once. An empty side or a second '~' throws in int.Parse. A
+    /// range that runs downwards throws as well, since it would otherwise give no entries at all.
+    /// </summary>
+    static List<int> ParseIndexes(string text)
+    {
+        List<int> indexes = new List<int>();
+        int split = text.IndexOf(RangeSeparator);
+
+        if (split < 0)
+        {
+            indexes.Add(int.Parse(text));
+            return indexes;
+        }
+
+        int first = int.Parse(text.Substring(0, split));
+        int last = int.Parse(text.Substring(split + 1));
+
+        if (first > last)
+        {
+            throw new FormatException("Index range runs downwards: " + text);
+        }
+
+        // The last index is added after the loop, so a range ending at int.MaxValue still stops.
+        for (int index = first; index < last; index++)
+        {
+            indexes.Add(index);
+        }
+        indexes.Add(last);
+
+        return indexes;
+    }
+
+    /// <summary>
     /// Splits on '|' and then on ':'. "3" maps 3 to null and "4:icon" maps 4 to "icon"; a piece
     /// with more colons keeps only the text after the first one. An empty string throws in
     /// int.Parse, a repeated index makes Add throw, and setting the property again adds to the
-    /// existing entries.
+    /// existing entries. "3~5:icon" maps 3, 4 and 5 to "icon" and "3~5" maps them to null; an
+    /// index covered by two pieces counts as repeated. A '~' after the colon is plain icon text.
     /// </summary>
     void AnalyseFormulaIcon()
     {
@@ -80,16 +119,22 @@
         {
             string[] blist = a.Split(new char[] { ':' });
 
+            List<int> indexes = ParseIndexes(blist[0]);
+
             if (blist.Length == 1)
             {
-                int index = int.Parse(blist[0]);
-                icons.Add(index, null);
+                foreach (int index in indexes)
+                {
+                    icons.Add(index, null);
+                }
             }
             else
             {
-                int index = int.Parse(blist[0]);
                 string item = blist[1];
-                icons.Add(index, item);
+                foreach (int index in indexes)
+                {
+                    icons.Add(index, item);
+                }
             }
 
         }
@@ -97,7 +142,8 @@
 
     /// <summary>
     /// Same layout as the icon formula, but the values are integers and default to 1, so "7|8:50"
-    /// gives 7 → 1 and 8 → 50.
+    /// gives 7 → 1 and 8 → 50. A range gives the full amount to each index, not a share of it:
+    /// "7~9:50" gives 7 → 50, 8 → 50 and 9 → 50, and "7~9" gives 1 to each of the three.
     /// </summary>
     void AnalyseFormularReward()
     {
@@ -107,16 +153,22 @@
         {
             string[] blist = a.Split(new char[] { ':' });
 
+            List<int> indexes = ParseIndexes(blist[0]);
+
             if (blist.Length == 1)
             {
-                int index = int.Parse(blist[0]);
-                rewards.Add(index, 1);
+                foreach (int index in indexes)
+                {
+                    rewards.Add(index, 1);
+                }
             }
             else
             {
-                int index = int.Parse(blist[0]);
                 int item = int.Parse(blist[1]);
-                rewards.Add(index, item);
+                foreach (int index in indexes)
+                {
+                    rewards.Add(index, item);
+                }
             }
 
         }
